The key settings are plain text in the config file, and they are easy to get subtly wrong by hand. Writing `k` or `f5` for a key (the same way the enemy list is written) gives a value that is not a full control path, so the key probably never works. Stray spaces cause the same problem. The enemy list has the reverse trap: someone may paste full paths into it, or leave trailing commas.

Values typed in either form should just work. This applies to what is read at start-up and to any later change. The defaults and the stored format stay as they are.

Today `Bind` creates every key entry with a string default and hands back whatever the file holds, untouched. The header comment says the key entries hold Input System control paths as text, while `EnemyKeys` holds a comma-separated list of key names. The comment above `EnemyKeys` points out the inconsistency itself: unlike the other keys, those names carry no device part. So two different spellings for keys sit a few lines apart in the same section of the file. A player who edits one entry by copying the style of the other ends up with a value in the wrong form.

Take a concrete case. Under the present lines, a file holding `k` for "Walk your body" gives `BodyWalkKey.Value == "k"`. The key class receives the entry as it is (`new Key(Settings.HearBodyKey)` is how the entries are passed on). A bare `k` is not a control path, so that binding probably matches nothing and the feature silently stops working. In the other direction, `EnemyKeys` holding `f1, f2,<Keyboard>/f3,` hands the list parser a leading space, a device part and an empty last entry. Whether that parser copes with any of these still has to be checked, and probably it does not.

I want the tidying done in this class rather than in each reader. `Settings` is the one place every entry is created, and every other class reads the entries directly. If the value is already clean when it is read, nothing downstream needs to change. Fixing it in the key class would cover the key paths, but the list is parsed elsewhere and the panel may show values too. Two readers would then have to agree on the rules.

Bind-time alone is not enough, though. The header promises that an edited value takes effect on the next read, so a value set while the game runs must be tidied as well. I hook each entry's `SettingChanged` event and reapply the same function there. Writing the tidied value back raises the event again. To keep that from depending on how BepInEx treats an equal value, the small `Tidy` helper only assigns when the result actually differs. The second round then finds nothing to do and stops.

For a control path, the rule is deliberately narrow. I trim the ends. If the text starts with `<` or contains a `/` at all, I leave it as written. That also leaves alone paths such as `Keyboard/k` or wildcard forms I cannot judge from here. Only a bare name gets a device added. Most bare names are keyboard keys, but the defaults also use `leftButton` and `rightButton` on the mouse. Turning `leftButton` into `<Keyboard>/leftButton` would create a key that does not exist. So a short table of mouse button names maps those, case-insensitively, to `<Mouse>/` plus the canonical spelling. An empty value stays empty, since a player may well clear a key to unbind it.

For the list, I split on commas and trim each part. If a part holds a slash, I keep only what follows the last one, so `<Keyboard>/f3` becomes `f3`. Parts that end up empty are dropped. The example above then becomes `f1,f2,f3`. Dropping empties does shift the order when someone writes `f1,,f2`. But an empty name can never be a key, and the description says keys are only used as far as the list reaches. A trailing comma, the common slip, changes nothing either way. One side effect is that a mouse path in the list becomes the bare `leftButton`. The list's names carry no device, so the mouse was probably never reachable from it anyway.

The defaults need no change, and neither does the stored format. Every default key value is already a full path, so `ToControlPath` returns it unchanged. The default list has no spaces, device parts or empties, so `ToKeyList` returns it unchanged as well. A player who never edits the file sees exactly what they see today, and nothing is rewritten. When a hand-edited value is tidied, the clean form is written back through `.Value`. The file then shows what the mod actually uses, still as a control path or a comma list under the same section and key names. No entry is renamed, so no player's value is lost.

The tidy calls must cover exactly the eighteen path entries plus `EnemyKeys`, which is all nineteen string fields the class declares. I list them in one array inside `Bind`, placed after all of them are created, because each is null before that. The helpers need `Func` and `StringComparison` from `System`, and `List` from `System.Collections.Generic`. Both imports join the existing BepInEx one.

Three comments become incomplete, and I update them. The header gains a sentence saying both kinds of value are tidied when read and on every change. The comment above the key defaults now says a bare name is read as a keyboard key, or as a mouse button for the mouse names. The comment above `EnemyKeys` now says device parts, spaces and empty entries are dropped. The mouse table gets a plain `//` comment rather than XML docs, since its text contains angle brackets.

Tests should pin down both directions of each rule. For paths: `k` becomes `<Keyboard>/k`, `  f5 ` becomes `<Keyboard>/f5`, and `LeftButton` becomes `<Mouse>/leftButton`. `<Keyboard>/escape` and `Keyboard/k` stay the same, and an empty string stays empty. For lists: `f1, f2,<Keyboard>/f3,` becomes `f1,f2,f3`, and the default list stays exactly the same. A last test should set `BodyWalkKey.Value = "k"` after `Bind` and check that reading it back gives `<Keyboard>/k`. That proves the change hook works and that it settles rather than looping.

@@ -3,8 +3,12 @@
  * from the config file it is given. Bind must run before any other code reads a .Value, because
  * each field stays null until then. The other classes read the entries directly, so a value edited
  * in the config file takes effect on the next read. The key entries hold Input System control
- * paths as text, and EnemyKeys holds a comma separated list of key names.
+ * paths as text, and EnemyKeys holds a comma separated list of key names. Bind tidies both kinds
+ * when they are read and again whenever they change, so a hand-edited value in either spelling
+ * reaches the other classes in the form they expect.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 
 namespace ControlCompanyReloaded
@@ -41,6 +45,10 @@
             PrevTargetKey, NextTargetKey, PrimaryKey, SecondaryKey, AiKey, LightKey, FreeLookKey,
             PanelKey, CheatKey, TeleportKey, SetFreeKey, HearBodyKey, BodyWalkKey, TalkAsEnemyKey;
 
+        // Bare names that belong to the mouse: typed without a device part they get <Mouse>/,
+        // where any other bare name gets <Keyboard>/.
+        private static readonly string[] MouseButtons = { "leftButton", "rightButton", "middleButton", "forwardButton", "backButton" };
+
         /// <summary>Binds the values, with the names, defaults and explanations shown in the config file.</summary>
         internal static void Bind(ConfigFile config)
         {
@@ -62,7 +70,8 @@
             HighlightLobbies       = config.Bind("Lobby", "Highlight marked lobbies", true,
                 "In the lobby list, lobbies whose host can control enemies (this mod or the original ControlCompany) are shown in red.");
 
-            // Defaults are Input System control paths. f1 is shared with AiKey and the first
+            // Defaults are Input System control paths; a value typed as a bare name is read as a
+            // keyboard key, or as a mouse button for the mouse names. f1 is shared with AiKey and the first
             // EnemyKeys entry, and the left and right mouse buttons are each shared by two
             // entries; the descriptions say each key only counts in its own mode.
             GhostKey               = config.Bind("Keys", "Ghost mode", "<Keyboard>/f1",
@@ -72,7 +81,8 @@
             SetFreeKey             = config.Bind("Keys", "Set free or remove", "<Keyboard>/x",
                 "As an enemy you spawned: leave it and let it stay in the round with its own AI, like one the moon spawned (taking it over again and leaving won't remove it). With cheats on, as any other enemy: remove it.");
             // Unlike the other keys, these names carry no device part. The list holds 22 names:
-            // the 12 function keys, then the ten digits in keyboard order.
+            // the 12 function keys, then the ten digits in keyboard order. A device part typed in
+            // front of a name is dropped, as are spaces and empty entries.
             EnemyKeys              = config.Bind("Keys", "Enemy list keys", "f1,f2,f3,f4,f5,f6,f7,f8,f9,f10,f11,f12,1,2,3,4,5,6,7,8,9,0",
                 "As a ghost, these keys pick the enemies of the list in order (comma separated). Keys are only used when the moon has that many enemies; with more enemies than keys, the mouse wheel turns the page.");
             TakeOverKey            = config.Bind("Keys", "Take over", "<Mouse>/leftButton", "As a ghost: take control of the enemy you're looking at.");
@@ -96,6 +106,63 @@
             // While the voice comes from the enemy, Voice keeps the body's mic shut.
             TalkAsEnemyKey         = config.Bind("Keys", "Talk as the enemy", "<Keyboard>/y",
                 "Only with Mirage installed. As an enemy, hold: your voice comes from the enemy instead of your body, about a second late (Mirage plays it).");
+
+            // Tidy what was read from the file now and whatever is set later, so the rest of the
+            // mod only sees full control paths and a clean list of bare key names.
+            foreach (var key in new[] { GhostKey, BackKey, SetFreeKey, TakeOverKey, NextPlayerKey, PrevTargetKey,
+                NextTargetKey, PrimaryKey, SecondaryKey, AiKey, LightKey, FreeLookKey, PanelKey, CheatKey,
+                TeleportKey, HearBodyKey, BodyWalkKey, TalkAsEnemyKey })
+                Tidy(key, ToControlPath);
+            Tidy(EnemyKeys, ToKeyList);
+        }
+
+        /// <summary>
+        /// Applies the tidy function to the entry's value now and every time it changes. The value
+        /// is only set when the tidied text differs, so the change it causes settles at once.
+        /// </summary>
+        private static void Tidy(ConfigEntry<string> entry, Func<string, string> tidy)
+        {
+            var tidied = tidy(entry.Value);
+            if (tidied != entry.Value) entry.Value = tidied;
+            entry.SettingChanged += (sender, args) =>
+            {
+                var again = tidy(entry.Value);
+                if (again != entry.Value) entry.Value = again;
+            };
+        }
+
+        /// <summary>
+        /// Makes a full control path of a key value. Text that starts with a device or holds a
+        /// slash stays as written, apart from spaces at the ends; a bare mouse button name gets the
+        /// mouse device and any other bare name the keyboard. An empty value stays empty.
+        /// </summary>
+        private static string ToControlPath(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+            var name = value.Trim();
+            if (name.Length == 0 || name.StartsWith("<") || name.Contains("/")) return name;
+            foreach (var button in MouseButtons)
+                if (string.Equals(name, button, StringComparison.OrdinalIgnoreCase))
+                    return "<Mouse>/" + button;
+            return "<Keyboard>/" + name;
+        }
+
+        /// <summary>
+        /// Makes a clean comma separated list of bare key names: each name is trimmed, anything up
+        /// to its last slash is dropped, and names left empty are left out.
+        /// </summary>
+        private static string ToKeyList(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+            var names = new List<string>();
+            foreach (var part in value.Split(','))
+            {
+                var name = part.Trim();
+                var slash = name.LastIndexOf('/');
+                if (slash >= 0) name = name.Substring(slash + 1).Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return string.Join(",", names.ToArray());
         }
     }
 }
